Several checks in this test class confirm less than they seem to. The Savitzky-Golay test looks only at the last sample and ignores the first derivative it receives. Air density is checked at a single altitude. The polar coefficient starts from only one unit. The 2D and 3D accelerations are zero in every component that goes unchecked, and gravity is converted only to fractions of itself. Faults in these areas could slip through unnoticed. Please make the existing tests cover these gaps, keep every current check, and keep the comments accurate.

The common weakness here is that each test touches its area at one point and leaves neighbouring results unexamined. The names promise more than that: following a parabola, following the standard atmosphere, changing units. I want the tests to earn those names without turning them into something else, so I stay with the same quantities and factories and widen what each one observes.

The Savitzky-Golay test is the clearest case. It feeds 30 samples of t² at 0.5 s spacing, overwrites `smoothed` and `d2` on every pass, and asserts only after the loop. The first derivative arrives in `d1` and is never read. For a parabola that is the most telling output: the second derivative is 2 everywhere, so it says nothing about where the fit is centred, and it keeps its sign if the window is read backwards in time. The slope would flip sign in that case, and it grows with time.

So I move the assertions into the loop and compare value, slope and curvature against the centre of the current window, `(i - windowWidth / 2) * dt`. At the last sample with width 25 the centre is 8.5, so the present lines expect 72.25 and 2, while the new ones expect 72.25, 17 and 2. With width 9 the checks begin at sample 9, where the centre is 2.5, and expect 6.25, 5 and 2. The present lines discard that sample altogether.

The warm-up needs a decision. At index `windowWidth - 1` the window has just filled, and whether the filter already returns a fitted value on that very sample is something this test has never established. I don't want to settle that by accident, so samples with an index below `windowWidth` are fed but not asserted. The old final check survives because index 29 is past the warm-up for both widths the comment mentions, 9 and 25. A width of 30 or more would assert nothing, so I say in the comment that the window has to be narrower than the run.

For air density, 5000 m alone can't show that the profile has the right shape; a result stuck at that value would pass. I turn the test into a theory with 0, 2000 and 5000 m, expecting 1.225, 1.0065 and 0.7361 kg/m³. The middle figure follows from the standard lapse rate of 6.5 K per km from 288.15 K: the temperature ratio is about 0.95488, and raised to roughly 4.2559 and multiplied by 1.225 it gives about 1.00649. I keep to the lower atmosphere on purpose. Above 11 km the standard model changes its law, and whether the library models that layer still has to be checked before a test demands it.

The polar test builds its coefficient in 1/(m/s)² and then initialises it from a km/h velocity, so it covers the switch of unit but not the case where the coefficient is already in 1/(km/h)². Both should end in the same unit with 120 and 40 given back. Passing the starting unit as a theory parameter expresses that directly, and the three assertions stay exactly as they are. A separate test for the second unit would only repeat the same body.

The acceleration test uses (0, 1) and (0, 0, 1) and asserts only the last component. If the conversion forgot X, or X and Y, the test would still pass, and even an assertion on those components would prove nothing because zero converts to zero. I use (2, 1) and (3, 2, 1) instead, so each component has its own expected result: 7.2 and 3.6 for the 2D one, 10.8, 7.2 and 3.6 for the 3D one. The Y and Z assertions that exist now keep their expected 3.6.

I also apply the same speed unit twice and assert the values after each pass. A setter that multiplied by 3.6 on every call, instead of converting from the unit it currently holds, would give 3.6 on the first pass and 12.96 on the second for `a1`. The present single call can't tell those two behaviours apart. The checks on `Unit` and `CorrespondingSpeedUnit` remain after the loop, so they now describe the state after the repeated call.

Gravity expressed as a fraction of gravity is 1 whatever constant lies behind it, so the current conversion says nothing about the magnitude. I read a copy in m/s² and require it to lie between 9.80 and 9.82, which admits both the standard 9.80665 and the common rounding 9.81; the exact constant isn't this test's business. The km/h per second copy must then be 3.6 times that reading. Since the object is shared and the comment above the test says it is only read, I check its text once more after the copies, which would catch a copy that changed the unit of the original.

Finally, the opening comment names 5000 m as the only altitude and speaks of one gravity conversion, so it has to change with the tests. The library itself is untouched. The added expectations follow from arithmetic and the standard atmosphere, so if one of them fails when the tests are run, the library code deserves a look before the expected value does.

@@ -1,8 +1,8 @@
 /*
- * Gathers single checks from several areas: a Savitzky-Golay filter tracking a parabola, air
- * density at 5000 m, a polar coefficient taking its unit from a km/h sustained velocity,
- * acceleration units following a speed unit, and the shared gravity quantity's text and
- * conversion. Units and quantities come from the U and Q of UnitsTests.
+ * Gathers checks from several areas: a Savitzky-Golay filter tracking a parabola and its slope,
+ * air density from sea level to 5000 m, a polar coefficient taking its unit from a km/h sustained
+ * velocity, acceleration units following a speed unit, and the shared gravity quantity's text and
+ * conversions. Units and quantities come from the U and Q of UnitsTests.
  */
 using WELRERIO.Libraries.Core.Enumerations.Physics.Units;
 using WELRERIO.Libraries.Core.Factories;
@@ -20,35 +20,45 @@
 		public void SavitzkyGolayFollowsParabola(int degree, int windowWidth)
 		{
 			var filter = MathSmoothingFactory.Instance.GetSavitzkyGolayFilter(degree, windowWidth);
-			double dt = 0.5, smoothed = 0, d1, d2 = 0;
+			double dt = 0.5, smoothed, d1, d2;
 			for (int i = 0; i < 30; i++)
 			{
-				// Feeds 30 samples of t² at 0.5 s spacing, keeping only the values returned for
-				// the last sample.
+				// Feeds 30 samples of t² at 0.5 s spacing. The first windowWidth samples are the
+				// warm-up and are not checked, so the window must be narrower than the run.
 				smoothed = filter.GetFilteredValueAndFirstTwoDerivatives(i * dt * i * dt, dt, out d1, out d2);
+				if (i < windowWidth)
+					continue;
+				// Width 25 gives 25 / 2 = 12 in integer division, so the last centre is
+				// (29 − 12) × 0.5 = 8.5, with value 72.25 and slope 17. Width 9 ends at
+				// (29 − 4) × 0.5 = 12.5.
+				double centre = (i - windowWidth / 2) * dt;
+				Assert.Equal(centre * centre, smoothed, 6);
+				Assert.Equal(2 * centre, d1, 6);
+				Assert.Equal(2.0, d2, 6);
 			}
-			// Width 25 gives 25 / 2 = 12 in integer division, so the centre is (29 − 12) × 0.5 =
-			// 8.5 and the expected value is 72.25. Width 9 gives (29 − 4) × 0.5 = 12.5.
-			double centre = (29 - windowWidth / 2) * dt;
-			Assert.Equal(centre * centre, smoothed, 6);
-			Assert.Equal(2.0, d2, 6);
 		}
 
-		[Fact]
-		public void AirDensityFollowsStandardAtmosphere()
+		// Altitudes in metres, densities in kg/m³.
+		[Theory]
+		[InlineData(0.0, 1.225)]
+		[InlineData(2000.0, 1.0065)]
+		[InlineData(5000.0, 0.7361)]
+		public void AirDensityFollowsStandardAtmosphere(double altitude, double expected)
 		{
 			var density = Q.GetDensity(0, U(DensityUnit.KilogramPerCubicMeter));
 			// The result is written into the density quantity passed in, not returned.
-			PhysicsEntitiesFactory.Instance.GetAir().GetAltitudeDensity(Q.GetLength(5000, U(LengthUnit.Meter)), density);
-			Assert.Equal(0.7361, density.Value, 4);
+			PhysicsEntitiesFactory.Instance.GetAir().GetAltitudeDensity(Q.GetLength(altitude, U(LengthUnit.Meter)), density);
+			Assert.Equal(expected, density.Value, 4);
 		}
 
-		[Fact]
-		public void PolarCoefficientFromSustainedVelocityGivesItBack()
+		[Theory]
+		[InlineData(PolarCoefficientUnit.InvMeterPerSecond2)]
+		[InlineData(PolarCoefficientUnit.InvKilometerPerHour2)]
+		public void PolarCoefficientFromSustainedVelocityGivesItBack(PolarCoefficientUnit startUnit)
 		{
-			var polar = FlightQuantitiesFactory.GetPolarCoefficient(3, 4, U(PolarCoefficientUnit.InvMeterPerSecond2));
-			// The coefficient was built in 1/(m/s)². A km/h sustained velocity switches it to
-			// 1/(km/h)² and must give back 120 and 40 exactly.
+			var polar = FlightQuantitiesFactory.GetPolarCoefficient(3, 4, U(startUnit));
+			// Whichever unit the coefficient was built in, a km/h sustained velocity leaves it in
+			// 1/(km/h)² and must give back 120 and 40.
 			polar.InitializeFromSustainedVelocity(Q.GetVelocity2D(120, 40, U(SpeedUnit.KilometerPerHour)));
 			Assert.Same(U(PolarCoefficientUnit.InvKilometerPerHour2), polar.Unit);
 			Assert.Equal(120, polar.SustainedVelocity.ValueX, 9);
@@ -62,16 +72,23 @@
 			var kmh = U(SpeedUnit.KilometerPerHour);
 			var kmhps = U(AccelerationUnit.KilometerPerHourPerSecond);
 			var a1 = Q.GetAcceleration(1, mps2);
-			var a2 = Q.GetAcceleration2D(0, 1, mps2);
-			var a3 = Q.GetAcceleration3D(0, 0, 1, mps2);
+			var a2 = Q.GetAcceleration2D(2, 1, mps2);
+			var a3 = Q.GetAcceleration3D(3, 2, 1, mps2);
 			// The unit follows the speed unit: 1 m/s² is 3.6 km/h per second, and the speed unit
-			// is kept as CorrespondingSpeedUnit.
-			a1.SetUnitFromCorrespondingSpeedUnit(kmh);
-			a2.SetUnitFromCorrespondingSpeedUnit(kmh);
-			a3.SetUnitFromCorrespondingSpeedUnit(kmh);
-			Assert.Equal(3.6, a1.Value, 9);
-			Assert.Equal(3.6, a2.ValueY, 9);
-			Assert.Equal(3.6, a3.ValueZ, 9);
+			// is kept as CorrespondingSpeedUnit. The second pass sets the same speed unit again,
+			// which must not scale the values a second time.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				a1.SetUnitFromCorrespondingSpeedUnit(kmh);
+				a2.SetUnitFromCorrespondingSpeedUnit(kmh);
+				a3.SetUnitFromCorrespondingSpeedUnit(kmh);
+				Assert.Equal(3.6, a1.Value, 9);
+				Assert.Equal(7.2, a2.ValueX, 9);
+				Assert.Equal(3.6, a2.ValueY, 9);
+				Assert.Equal(10.8, a3.ValueX, 9);
+				Assert.Equal(7.2, a3.ValueY, 9);
+				Assert.Equal(3.6, a3.ValueZ, 9);
+			}
 			Assert.All(new[] { a1.Unit, a2.Unit, a3.Unit }, unit => Assert.Same(kmhps, unit));
 			Assert.All(new[] { a1.CorrespondingSpeedUnit, a2.CorrespondingSpeedUnit, a3.CorrespondingSpeedUnit }, unit => Assert.Same(kmh, unit));
 		}
@@ -80,10 +97,17 @@
 		[Fact]
 		public void GravityPrintsAndConvertsWithItsUnit()
 		{
-			var gravity = Q.GetGravity(U(AccelerationUnit.MeterPerSecondSquared));
+			var mps2 = U(AccelerationUnit.MeterPerSecondSquared);
+			var gravity = Q.GetGravity(mps2);
 			Assert.EndsWith("m/s²", gravity.ToString());
 			// The text ends with the unit symbol, and gravity read in fractions of gravity is 1.
 			Assert.Equal(1.0, gravity.GetCopyInUnit(U(AccelerationUnit.FractionOfGravity)).Value, 9);
+			// The range admits both 9.80665 and the rounded 9.81.
+			double inMps2 = gravity.GetCopyInUnit(mps2).Value;
+			Assert.InRange(inMps2, 9.80, 9.82);
+			Assert.Equal(3.6 * inMps2, gravity.GetCopyInUnit(U(AccelerationUnit.KilometerPerHourPerSecond)).Value, 9);
+			// Taking copies leaves the shared object in its own unit.
+			Assert.EndsWith("m/s²", gravity.ToString());
 		}
 	}
 }
